At showdown we can only ask who won. Every player's hand is evaluated and compared, but only the hands tied for first place come back, so there is no way to tell who came second or whether two losing players were level. Please make it possible to get the finishing order of all players for a given table: best place first, with players whose hands are equal sharing a place. It must follow exactly the same comparison rules as picking the winners, and existing winner and hand value lookups must keep behaving as they do today.

GetWinners does two jobs in one body. It starts by filling _bestHandList with one evaluated hand per player, then sorts that list by HandValue and starts narrowing it down. According to its own summary it returns every hand still tied after all comparisons, so whatever fell out on the way is lost to the caller. The information needed for second and later places exists for a moment inside the method and is then dropped.

A caller could work around this by calling GetWinners, removing those players from its own list and calling again. That works, but every round evaluates the remaining hands from scratch, and since the method sets LastHandResult as a side effect, the losing players get that result replaced on each round. It also leaves each caller to write the loop and to remember that an empty list is not allowed. The finishing order belongs next to the ranking rules.

The other tempting route is a comparison function over two hands, followed by sorting and grouping. I decide against it because it would state the ranking rules a second time, beside the position by position elimination that the header comment describes. If one of them changed later, first place in the order could disagree with GetWinners. Reusing the existing elimination makes that disagreement impossible by construction.

So I cut the method at its natural seam, just before the sort by HandValue. The first half becomes EvaluateHands, which returns one hand per player in the order the players were passed. The second half becomes PickBestHands, which takes such a list and returns the tied best hands. GetWinners becomes a single line joining the two, and its signature stays as it is, including _pots, which the joined call has no use for. The engine calls it once per pot with that pot's eligible players, and the tests pass null for the pots, so both keep compiling and get the same hands in the same order.

GetStandings evaluates once, then repeats PickBestHands on the hands that have no place yet, adds each tied group as one inner list and takes those hands out of the unplaced list. Because the sort assigns a fresh list to the parameter, picking does not reorder or shrink the list that the loop is working on. Each round places at least one hand, since the best one always survives its own comparison, so the loop ends after at most as many rounds as there are players.

Take three players A, B and C whose hands have HandValue 2, 1 and 1, where B's deciding cards beat C's. Today the only answer available is a list holding A's hand. GetWinners still gives exactly that, while GetStandings gives three places: A, then B, then C. If B and C instead hold hands of equal card values throughout, the result is two places, A alone and then B and C together, which is the tie among losers that cannot be seen at present.

Empty input differs between the two methods. GetWinners needs at least one player because the first hand in the sorted list is read, and that requirement stays; I only reword the summary, since the read now happens in PickBestHands. GetStandings never enters its loop without players and returns an empty list, which is a reasonable answer for an order of nobody. It sets LastHandResult on the players just as GetWinners does, because both go through the same evaluation, and I say so in its summary so that nobody takes it for a pure query.

A test should pin down a clear three-way order, a tie below first place, and a tie for first place followed by a single loser. It should also check that the first place holds the same players as GetWinners for the same input, and that the places together contain every player exactly once. One thing still to be checked is a board that is not yet complete: lower-ranked hands are now compared with each other as well, and they probably carry equally many cards there, just as the winners' comparison already assumes.

@@ -3,7 +3,8 @@
  * takes the hands that ChanceCalculator reports. It splits each hand's cards into deciding cards
  * and side cards, using the CardsNeededForResult table built in the constructor. GetWinners scores
  * every player and keeps those with the highest hand value. It then drops players position by
- * position, first on deciding cards and then on side cards, and whoever is left ties.
+ * position, first on deciding cards and then on side cards, and whoever is left ties. GetStandings
+ * repeats that selection on the hands not yet placed, until every player has a place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +54,40 @@
     }
 
     /// <summary>
-    /// Needs at least one player, because _bestHandList[0] is read. It sets each player's
+    /// Needs at least one player, because PickBestHands reads the first hand. It sets each player's
     /// LastHandResult as a side effect and returns every hand still tied after all comparisons.
     /// </summary>
     public List<PokerHandInfo> GetWinners(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards, List<PokerPotInfo> _pots)
+    {
+        return PickBestHands(EvaluateHands(_players, _tableCards));
+    }
+
+    /// <summary>
+    /// Places every player, not only the winners. Each inner list is one place, best place first,
+    /// and holds all hands tied for it. Without players the result is empty. It sets each player's
+    /// LastHandResult, as GetWinners does.
+    /// </summary>
+    public List<List<PokerHandInfo>> GetStandings(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards)
+    {
+        List<List<PokerHandInfo>> _standings = new List<List<PokerHandInfo>>();
+        List<PokerHandInfo> _unplacedHands = EvaluateHands(_players, _tableCards);
+
+        while (_unplacedHands.Count > 0)
+        {
+            List<PokerHandInfo> _tiedHands = PickBestHands(_unplacedHands);
+            _standings.Add(_tiedHands);
+
+            foreach (PokerHandInfo _phi in _tiedHands)
+            {
+                _unplacedHands.Remove(_phi);
+            }
+        }
+
+        return _standings;
+    }
+
+    // One hand per player, in the order of _players.
+    private List<PokerHandInfo> EvaluateHands(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards)
     {
         List<PokerHandInfo> _bestHandList = new List<PokerHandInfo>();
 
@@ -68,6 +99,12 @@
             _bestHandList.Add(_phi);
         }
 
+        return _bestHandList;
+    }
+
+    // Returns the hands tied for best; needs at least one hand and leaves the passed list as it is.
+    private List<PokerHandInfo> PickBestHands(List<PokerHandInfo> _bestHandList)
+    {
         _bestHandList = _bestHandList.OrderByDescending(x => x.HandValue).ToList();
 
         // First sorting level by comparison between a kind of result for every player combinations
